The fixed size of a .par file entry is spelled out as bare numbers, in a different order from the comment beside it, and the hash length is repeated separately. State these sizes once, so entry layout and name length cannot drift apart. Parsing results must stay identical.

When an entry is read, the two hashes are each fetched with a literal 16, and a few lines later the name length is worked out by subtracting 8 + 8 + 16 + 16 + 8 from packetSize. The comment above that expression lists the same fields as 8 + 8 + 8 + 16 + 16. Both orders add up to 56, so nothing is miscalculated today, but the sum does not mirror the layout it describes, and nothing ties its two 16s to the lengths passed to ReadByteArray. Someone changing one could easily miss the other.

I want the hash length to exist once and the fixed size to be built from it. Three private constants do that: QWordSize, HashSize, and EntryFixedSize as three of the first plus two of the second. I considered deriving the name length from the stream position after the hashes, which would need no sum at all. That would make the result depend on how far the ParUtil readers really advance, including on a truncated file, which I would have to check first. Constants keep the arithmetic exactly as it is.

With packetSize 76, the present expression gives (76 − 56) / 2 = 10 characters, and the new one gives the same 10. With 57, both give 0, because the integer division drops the odd byte. With 40, both give -8, so the loop that follows never runs and the name is empty. The constants are int while packetSize is long, so the subtraction is still done in long, as it is with the literals.

VerifyManager creates the class with new VerifierPar(), and private constants leave that untouched. The comment with the worked example stays, but it no longer needs to itemise the fields, since the constant does so. A test should pin down the name, size and both hashes of an entry with packetSize 76, and preferably read a second entry of another length after it.

@@ -16,6 +16,13 @@
 	 */
 	public class VerifierPar : Verifier
 	{
+		// sizes in bytes of the fields in a file entry
+		private const int QWordSize = 8;
+		private const int HashSize = 16;
+
+		// Everything in front of the file name: three numbers, then the two MD5 hashes.
+		private const int EntryFixedSize = 3 * QWordSize + 2 * HashSize;
+
 		public override List<VerifyFileInfo> GetFileInfos(string verifyFile)
 		{
 			Stream stream = File.OpenRead(verifyFile);
@@ -78,14 +85,13 @@
 			info.IsSize = true;
 			info.Size = ParUtil.ReadQWord(stream);
 			info.IsMD5 = true;
-			info.MD5 = ParUtil.ReadByteArray(stream, 16);
+			info.MD5 = ParUtil.ReadByteArray(stream, HashSize);
 			info.IsMD5_16k = true;
-			info.MD5_16k = ParUtil.ReadByteArray(stream, 16);
+			info.MD5_16k = ParUtil.ReadByteArray(stream, HashSize);
 
-			// The fixed fields read above take 8 + 8 + 8 + 16 + 16 = 56 bytes, and the rest is a
-			// two-byte-per-character name. For example, packetSize 76 gives (76 − 56) / 2 = 10
-			// characters.
-			long fileNameLen = (packetSize - (8 + 8 + 16 + 16 + 8)) / 2;
+			// The rest of the entry is a two-byte-per-character name. For example, packetSize 76
+			// gives (76 − 56) / 2 = 10 characters.
+			long fileNameLen = (packetSize - EntryFixedSize) / 2;
 			StringBuilder fileName = new StringBuilder();
 			for (int i = 0; i < fileNameLen; i++)
 			{
